When a furniture item loads but one of its texture bundles is missing, or its texture map refers to a material that the bundle lacks, the item is still handed over and the only trace is a console message. Code holding the load operation cannot tell a fully textured item from one with blank surfaces. Let it ask whether every mapped texture was attached, which texture bundles were unavailable, and which map entries were left unfulfilled. Answers must always concern the current item. Loading, logging and material assignment should behave as they do today.

RelinkTextures treats a missing texture bundle as survivable. When the lookup returns null, it logs "Texture bundle is not found" with the dependency name and stores null under that texture's ID, so the mapping step finds the key and passes a null texture to SetTexture. That is a sensible way to keep furniture loading, but the knowledge that something went wrong ends in the console.

The mapping step has a second quiet outcome. If the material ID in a map entry is not in m_MatDictionary, it logs a warning and moves on to the next entry. Again the item carries on, and again nothing on the operation records it. A game screen that wants to offer a reload, or to hold back an unfinished piece of furniture, has only log text to go by.

So the need is a small report that the operation keeps about its own relinking. I want three answers: the names of the dependency bundles that were unavailable, the map entries that left a material without its texture, and a plain yes or no for callers who only care whether the item is complete. The names matter because a caller can act on them; the entries matter because they say which texture and material pair is affected.

I considered setting mDownloadingError in these cases, since SetID's neighbours already work with errors of that sort. That would turn a partly textured item into a failed one, or at least risk it, and items that load today should keep loading. I also considered exposing the two dictionaries, but then every caller would have to split the "texID,matID,propertyIndex" strings again and know that a null value means a missing bundle or a first asset that isn't a texture. Recording the outcome where it is decided is simpler.

The yes or no answer should rest on the map entries and not on the missing bundle names. A dependency that no entry uses can be absent without any material suffering, and in that case HasAllTextures should still be true while MissingTextureBundles names the bundle. The reverse also happens: a bundle can be present while its first asset does not load as a Texture. Then tex is null, the bundle is not missing, yet the material gets nothing. Checking the dictionary value right after SetTexture catches both causes with one test.

Take an entry "12,3,0" where material 3 exists and the bundle for texture 12 is a dependency called "chair_t0012" that is unavailable. At present the error is logged, null goes in under 12, and material 3 receives null for property index 0; the operation says nothing more. With the report, the same log and the same assignment happen, but MissingTextureBundles holds "chair_t0012", UnlinkedTextureEntries holds "12,3,0" and HasAllTextures is false.

Now take "12,7,0" with texture 12 loaded and no material 7 in the bundle. Today that gives the warning and no assignment. Afterwards the warning is the same, UnlinkedTextureEntries holds "12,7,0", MissingTextureBundles is empty and HasAllTextures is false. If the only entry is "12,3,0" and both sides are there, both arrays are empty and HasAllTextures is true. An item with an empty map also counts as complete once relinking has run, because there was nothing to attach.

Empty lists alone cannot mean success, since they are empty before any relinking too. That is why I keep mTexturesRelinked and set it only after the mapping loop ends. If a texture ID has no key in m_TexDictionary, the indexer throws as it does now, the flag stays false, and the report does not claim a success. I place the null check after SetTexture so that the existing lookup still runs first, and in the missing material branch I add the entry without touching the texture dictionary, so no new exception can appear there.

The report must also not outlive the item it describes. SetID points the operation at another item, so it clears the report, and RelinkTextures clears it again at its start because it is public and may be called more than once. The lists are created in the constructor alongside the existing collections. I hand out copies as arrays so that a caller cannot alter the operation's own record. Item loading in the asset manager goes through this operation with an asset ID and a callback, and neither the type nor its parameterless constructor changes shape, so that path keeps working as it is.

A test should pin the answers before relinking, with everything present, with a missing bundle that is mapped, with a missing bundle that no entry uses, with a bundle whose first asset is not a texture, and with a missing material. It should also check that calling SetID again empties both arrays and turns HasAllTextures back to false. Entries should come out in map order, and a material that gets null today should still get null.

@@ -44,12 +44,55 @@
 		private System.Collections.Generic.Dictionary<int, Material> m_MatDictionary;
 		private System.Collections.Generic.Dictionary<int, Texture> m_TexDictionary;
 
+		/// <summary>
+		/// Dependency bundles that were not available when RelinkTextures ran.
+		/// </summary>
+		private System.Collections.Generic.List<string> m_MissingTexBundles;
+		/// <summary>
+		/// Entries of m_TexToMatMap whose material is absent or was given a null texture.
+		/// </summary>
+		private System.Collections.Generic.List<string> m_UnlinkedTexEntries;
+		/// <summary>
+		/// True once RelinkTextures has run to its end for the current ID.
+		/// </summary>
+		private bool mTexturesRelinked;
+
+		/// <summary>
+		/// Names of the texture bundles that could not be found for this item.
+		/// </summary>
+		public string[] MissingTextureBundles {
+			get {
+				return m_MissingTexBundles.ToArray ();
+			}
+		}
+
+		/// <summary>
+		/// The "texID,matID,propertyIndex" entries that could not be fulfilled, in map order.
+		/// </summary>
+		public string[] UnlinkedTextureEntries {
+			get {
+				return m_UnlinkedTexEntries.ToArray ();
+			}
+		}
+
+		/// <summary>
+		/// True when relinking has finished and every mapped texture was attached. A missing bundle
+		/// that no map entry uses doesn't count against the item.
+		/// </summary>
+		public bool HasAllTextures {
+			get {
+				return mTexturesRelinked && m_UnlinkedTexEntries.Count == 0;
+			}
+		}
+
 		public LoadItemOperation() {
 			m_TexToMatMap = new System.Collections.Generic.List<string> ();
 			m_MatDictionary = new System.Collections.Generic.Dictionary<int, 
 				Material> ();
 			m_TexDictionary = new System.Collections.Generic.Dictionary<int, 
 				Texture> ();
+			m_MissingTexBundles = new System.Collections.Generic.List<string> ();
+			m_UnlinkedTexEntries = new System.Collections.Generic.List<string> ();
 			mTempFurnitureTexData = string.Empty;
 		}
 
@@ -73,6 +116,7 @@
 			mAssetBundleName = GetAssetBundleName ();
 			mAssetName = GetAssetName ();
 			SetDependencies ();
+			ResetTextureReport ();
 			mTimeout = 30.0f;
 		}
 
@@ -129,8 +173,20 @@
 			m_Dependencies = mFurnitureData == null? new string[0] : mFurnitureData.GetDependencies ();
 		}
 
+		/// <summary>
+		/// Forgets the outcome of any earlier relinking.
+		/// </summary>
+		private void ResetTextureReport ()
+		{
+			m_MissingTexBundles.Clear ();
+			m_UnlinkedTexEntries.Clear ();
+			mTexturesRelinked = false;
+		}
+
 		public void RelinkTextures (AssetBundle mainBundle)
 		{
+			ResetTextureReport ();
+
 			string[] matNames = mainBundle.GetAllAssetNames ();
 			for (int i = 0; i < matNames.Length; ++i) {
 				if (matNames [i].EndsWith (".mat")) {
@@ -157,6 +213,7 @@
 				// below still finds the key and assigns a null texture.
 				if (bundle == null) {
 					Debug.LogError ("Texture bundle is not found : " + m_Dependencies [i]);
+					m_MissingTexBundles.Add (m_Dependencies [i]);
 					if (!m_TexDictionary.ContainsKey (id)) {
 						m_TexDictionary.Add (id, null);
 					}
@@ -184,13 +241,20 @@
 				if (!m_MatDictionary.ContainsKey (matID)) {
 					Debug.LogWarning ("item : " + mID 
 						+ ", Material id: " + matID + " doesn't exist in this bundle!");
+					m_UnlinkedTexEntries.Add (texIDToMatID);
 				} else {
 					// The third field selects the shader property name from
 					// TextureBuildInfo.propertyNames.
 					m_MatDictionary [matID].SetTexture (TextureBuildInfo.propertyNames [buildInIndex],
 						m_TexDictionary [texID]);
-				}
-			}
+					// Null when the bundle is missing or its first asset isn't a texture.
+					if (m_TexDictionary [texID] == null) {
+						m_UnlinkedTexEntries.Add (texIDToMatID);
+					}
+				}
+			}
+
+			mTexturesRelinked = true;
 		}
 
 		/// <summary>
